Opening a template and saving it again throws away whatever this program does not recognise. A node whose class is unknown here is saved as a plain node, so its real class is gone for good. Elements with unfamiliar names, inside a node or next to the root node, vanish as well. A template made by a newer program is therefore damaged by a simple load and save. Such class names and elements should survive the round trip. Unknown attributes are out of scope, and templates holding only known parts must be written exactly as they are today.

The loss comes from loading and saving together. ReadNode looks the class name up in the assembly of TTreeNodeData, and when the name is missing or belongs to an unrelated type it creates a plain TTreeNodeData. That is a sensible fallback, because the template still opens. But the name that was read is used only for that lookup and then dropped. WriteNode later writes aNode.GetType().FullName, which for such a node is the full name of TTreeNodeData. After one save the template no longer says what the node was, and even a program that has the class can't recreate it.

Elements suffer in the same way. The loop in ReadNode matches children by element name, and its own comment says other elements are skipped. LoadFromStream asks only for the first "node" under the document element, so anything beside it is never looked at. Nothing records that these elements existed, so SaveToStream can't write them. Skipping on load is harmless alone. It becomes destructive once the result is saved over the source.

Take a stream whose root node has class "Sample.TNewNode", id "a", and a child element "hint" next to its content. Today it loads as a plain node with id "a", and saving gives a "node" element whose class is the full name of TTreeNodeData, with no "hint" in it. With the change the node in memory is still a plain TTreeNodeData, so the rest of the program sees what it sees now. The saved element, however, carries class "Sample.TNewNode" and contains "hint" again.

The second case is a "dgd-stream" that holds a "styles" element and then the root node. Today FindNode picks the node and "styles" is forgotten, so the saved document has only the node. Under the new lines "styles" is remembered with the root and added after it on save. The order of the two changes, but that does no harm to this reader, since it finds the root by name and not by position.

The main decision is where to remember these things. A field on TTreeNodeData would be the obvious home, but that class is declared elsewhere, and its other users have no interest in leftovers from the XML format. This is purely a concern of reading and writing the stream, so I keep it here, in a small private class that holds the class name, the node's unknown elements and the elements beside the root.

The link from node to leftovers is a ConditionalWeakTable keyed by the node. A Dictionary would keep every node ever loaded alive, or would need cleaning whenever a tree is replaced or a node is deleted, and I would have to find all those places. The weak table drops an entry when its node is collected. It also compares keys by reference, so two nodes with the same id can't be confused. It is static because WriteNode and ReadNode are static, and because TDocumentGeneratorModel holds a TDGDStream of its own: if a node object is moved from one template to another, its leftovers go along with it.

For elements beside the root I considered an instance list on TDGDStream. It would have to be cleared on every load, and it would go stale if the root were replaced by some route other than LoadFromStream. Hanging these elements on the root node's entry avoids both problems, because a new root simply has no entry. The price is that they are lost if the root object is swapped, which seems right, since by then it is probably a different template.

Not everything under an element deserves keeping. Depending on how the parser treats white space, the child list may contain text nodes, and their names start with "#", as in "#text". If I collected those, indentation would be gathered up and written back in odd places. So an element counts as unknown only when its name does not start with "#" and is none of "node", "content" and "page-bounds". An empty "content" element is a known name and stays ignored as it is now, and so does a second "node" beside the root.

A stream with no "node" at all yields a new empty root, and that stays. I deliberately collect nothing in that case. Such a document may not be a template at all, and carrying its elements into the next save would be surprising. The condition on Root in the loop takes care of this.

Writing the elements back uses the call that already serves NodeElement, namely Add on the child nodes of the new element. Whatever that call does with a node from another document, it does today for content that was loaded, so I rely on nothing new there. I keep the elements in a List of my own and not in the document's child list, so that even if Add takes a node out of its former parent, the collection I walk does not change and a second save still finds every element. That second save is still worth checking.

I do not keep the exact position of an unknown element among the child nodes. The tree can be edited between load and save, so an old index may mean nothing by then. They go after the content and before the child nodes, in the order in which they were read. Attributes are another limit: this code reads attributes only by name, so an unfamiliar one is still dropped. Including them would need a way to enumerate attributes, which I would want to check separately.

The stored format does not change. No new element or attribute name is introduced, and the class attribute gets a different value only when the node came in with a name that could not be resolved. For a node built in the program, or read with a known class and known elements, TryGetValue finds nothing and the lines write what they write today. Older programs can therefore read the result just as well as before.

Tests should pin down four things. A node with an unknown class loads as a plain TTreeNodeData and saves with its original class name, also after a second save. Unknown elements inside a nested node and beside the root come back with their contents and in their relative order. A template of known parts gives the same text as before. And a stream without a "node" still gives an empty root, with nothing of the foreign document in the next save.

@@ -5,9 +5,14 @@
  * reflection. Page bounds pass through ToText and ToNumber with the invariant culture, so a value
  * written on one locale reads back the same on another. Both directions use the element-name
  * constants, so changing one stops streams already written from being read.
+ * A class name or an element this program does not know is kept beside the node it was read with
+ * and written again by SaveToStream, so a template of a newer program survives a load and save.
+ * Unknown attributes are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Borland.Vcl;
 using DocumentGeneratorTypes;
 using TreeNodeDataUnit;
@@ -21,6 +26,35 @@
         const string cContentName = "content";
         const string cPageBoundsName = "page-bounds";
 
+        /// <summary>What was read with a node and is unknown to this program.</summary>
+        class TForeignParts
+        {
+            // The class name as written; null when the node has the class it was written with.
+            public string ClassName;
+            // Unknown elements inside the node's own element, in document order.
+            public readonly List<IXMLNode> Elements = new List<IXMLNode>();
+            // Unknown elements beside the root node; filled for a root node only.
+            public readonly List<IXMLNode> TopElements = new List<IXMLNode>();
+        }
+
+        // Keyed weakly by the node object: the parts follow the node to another tree and go with it.
+        static readonly ConditionalWeakTable<TTreeNodeData, TForeignParts> FForeignParts =
+            new ConditionalWeakTable<TTreeNodeData, TForeignParts>();
+
+        static bool IsForeignElement(IXMLNode aNode)
+        {
+            string Name = aNode.GetNodeName();
+            // Text and comments have names such as "#text"; they are no elements to keep.
+            return !Name.StartsWith("#", StringComparison.Ordinal)
+                && Name != cNodeName && Name != cContentName && Name != cPageBoundsName;
+        }
+
+        static void AddForeignElements(IXMLNode aParent, List<IXMLNode> aElements)
+        {
+            foreach (IXMLNode Element in aElements)
+                aParent.GetChildNodes().Add(Element);
+        }
+
         /// <summary>
         /// Writes the template's tree as XML: under the root "dgd-stream" a "node" element for each node (its class, id
         /// and version; its page in "page-bounds" when it starts one, its content element in "content"; the nodes below
@@ -32,7 +66,11 @@
             Doc.SetActive(true);
             // The root node becomes the only "node" child of "dgd-stream", which is the child
             // LoadFromStream looks for.
-            WriteNode(FRootTreeNodeData, Doc.AddChild(cRootName));
+            IXMLNode DocRoot = Doc.AddChild(cRootName);
+            WriteNode(FRootTreeNodeData, DocRoot);
+            TForeignParts Foreign;
+            if (FForeignParts.TryGetValue(FRootTreeNodeData, out Foreign))
+                AddForeignElements(DocRoot, Foreign.TopElements);
             Doc.SaveToStream(aStream);
         }
 
@@ -43,8 +81,13 @@
             Doc.LoadFromStream(aStream);
             // Only the first "node" under the document element is read; a stream with none gives a
             // new empty root node.
-            IXMLNode Root = Doc.GetDocumentElement().GetChildNodes().FindNode(cNodeName);
+            IXMLNodeList TopNodes = Doc.GetDocumentElement().GetChildNodes();
+            IXMLNode Root = TopNodes.FindNode(cNodeName);
             FRootTreeNodeData = Root == null ? new TTreeNodeData("") : ReadNode(Root);
+            // Without a "node" the document may be no template at all, so nothing of it is kept.
+            for (int I = 0; Root != null && I < TopNodes.GetCount(); I++)
+                if (IsForeignElement(TopNodes.Get(I)))
+                    FForeignParts.GetOrCreateValue(FRootTreeNodeData).TopElements.Add(TopNodes.Get(I));
         }
 
         static void WriteNode(TTreeNodeData aNode, IXMLNode aParent)
@@ -52,7 +95,11 @@
             IXMLNode Element = aParent.AddChild(cNodeName);
             // The full type name lets ReadNode find the same class again in the assembly of
             // TTreeNodeData.
-            Element.SetAttribute("class", aNode.GetType().FullName);
+            // A node that ReadNode made plain for want of its class keeps the name it came with.
+            TForeignParts Foreign;
+            bool HasForeign = FForeignParts.TryGetValue(aNode, out Foreign);
+            Element.SetAttribute("class", HasForeign && Foreign.ClassName != null
+                ? Foreign.ClassName : aNode.GetType().FullName);
             Element.SetAttribute("id", aNode.Id);
             Element.SetAttribute("version", aNode.Version);
             if (aNode.FPageBounds.HasValue)
@@ -70,6 +117,9 @@
             // the first child of that element.
             if (aNode.NodeElement != null)
                 Element.AddChild(cContentName).GetChildNodes().Add(aNode.NodeElement);
+            // Unknown elements keep their own order, but not their place among the child nodes.
+            if (HasForeign)
+                AddForeignElements(Element, Foreign.Elements);
             foreach (TTreeNodeData Child in aNode.FChildren)
                 WriteNode(Child, Element);
         }
@@ -82,17 +132,25 @@
             // rejects types unrelated to TTreeNodeData; both cases fall back to a plain
             // TTreeNodeData. A known class is created through its constructor that takes the id
             // string.
-            Type NodeClass = typeof(TTreeNodeData).Assembly.GetType(TXMLNode.VarToStr(aElement.GetAttribute("class")));
-            TTreeNodeData Result = NodeClass != null && typeof(TTreeNodeData).IsAssignableFrom(NodeClass)
+            string ClassName = TXMLNode.VarToStr(aElement.GetAttribute("class"));
+            Type NodeClass = typeof(TTreeNodeData).Assembly.GetType(ClassName);
+            bool IsKnown = NodeClass != null && typeof(TTreeNodeData).IsAssignableFrom(NodeClass);
+            TTreeNodeData Result = IsKnown
                 ? (TTreeNodeData)Activator.CreateInstance(NodeClass, Id) : new TTreeNodeData(Id);
+            // WriteNode writes this name again in place of the plain class.
+            if (!IsKnown)
+                FForeignParts.GetOrCreateValue(Result).ClassName = ClassName;
             Result.SetVersion(TXMLNode.VarToStr(aElement.GetAttribute("version")));
             IXMLNodeList Children = aElement.GetChildNodes();
             for (int I = 0; I < Children.GetCount(); I++)
             {
                 IXMLNode Child = Children.Get(I);
-                // Children are matched by element name, and other elements are skipped; nodes are
-                // added in document order, so sibling order survives the round trip.
-                if (Child.GetNodeName() == cNodeName)
+                // Children are matched by element name, and other elements are only kept for
+                // WriteNode; nodes are added in document order, so sibling order survives the
+                // round trip.
+                if (IsForeignElement(Child))
+                    FForeignParts.GetOrCreateValue(Result).Elements.Add(Child);
+                else if (Child.GetNodeName() == cNodeName)
                     Result.AddChild(ReadNode(Child));
                 else if (Child.GetNodeName() == cContentName && Child.GetHasChildNodes())
                     Result.NodeElement = Child.GetChildNodes().First();
